A message package for an FNS 534 submission can end up with a mix of documents from different moments. The circulation is searched for attachments and for the warrant only after earlier documents have already gone into the package. The documents to send should be settled before the first one is processed, in the same order as today, so that changes to the circulation during building cannot affect the package.

CreateMessagePackage asks the circulation for its documents in three steps spread across the build. It fetches the submission and adds it with its signature. Only then does it call FindDocuments for the attachments, and it adds each one inside the foreach over that result. FindDocument for the warrant comes last, after every attachment is in the package. Adding a document also produces its signature, which can take a while and is probably done through services that receive the live document, so the circulation has time to change between lookups.

Two things can go wrong. First, the package may match no single state of the circulation. Take a submission with attachments A and B and a warrant W. If W is removed while B is being added, the present code finds null at the end and quietly builds a package with the submission, A and B. If a third attachment C arrives while the submission is being added, C goes in, although it was not there when building began. Second, the loop body does its work while the FindDocuments result is still being enumerated. If that result is lazy or backed by a live collection, which I would have to check in the circulation classes, a document added during the loop could show up midway or break the enumeration with an InvalidOperationException.

I do all three lookups right after the package object is created and copy the attachments with ToArray. Then I add the submission, the attachments and the warrant from those locals. In the first example the package now holds the submission, A, B and W; in the second it holds only the attachments present at the start, without C. ToArray matters even with the lookup moved up, because without it a lazy result would still be evaluated during the loop. Locking the circulation is the other route, but nothing here suggests that it offers a lock, and holding one while signatures are made would be a poor trade.

With the lookups gathered in one place, the three small local functions that each paired a lookup with an add have no purpose left, so the calls go straight into the method body. The helper that adds a document with its signature stays. The summary says that the local functions capture dc, which stops being true, so I correct it. The order, the document types and the silent acceptance of a missing warrant stay as they are. One visible difference is that a failing attachment or warrant lookup now surfaces before any document is added. The snapshot covers which documents are sent, not their content, which is still read from each document when its turn comes.

A test should use a signer stub that adds an attachment to the circulation and removes the warrant on its first call, then check that the package holds exactly the original documents in submission, attachments, warrant order. A second case without a warrant should still build normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Documents are added in a fixed order: the submission, then the attachments in the order
-        /// FindDocuments returns them, then the warrant if there is one. The local functions below
-        /// capture dc and the two constants.
+        /// FindDocuments returns them, then the warrant if there is one. All of them are looked up
+        /// before the first one is added, so later changes to the circulation do not alter the set.
+        /// The local function below captures the two constants.
         /// </summary>
         public ExternPackage CreateMessagePackage(IFns534SubmissionDC dc)
         {
@@ -55,31 +57,22 @@
             // The package is keyed by the circulation id and tagged with the submission
             // transaction type.
             var package = new ExternPackage(ExternDocFlowEnum.EdokFNS534SVPr, dc.Id, TransactionType.Fns534Submission.Submission);
-            AddSubmissionToPackage(package);
-            AddAttachmentsToPackage(package);
-            AddWarrantToPackageIfNeeded(package);
+
+            // The set of documents is settled here, before any of them is processed. The copy keeps
+            // the loop below independent of the circulation.
+            var submission = dc.GetSubmission();
+            var attachments = dc.FindDocuments<IFns534SubmissionAttachmentDocument>().ToArray();
+            var warrant = dc.FindDocument<IWarrantDocument>();
+
+            AddDocumentAndItsSignatureToPackage(package, submission, DocumentType.Fns534Submission.Message);
+            foreach (var attachment in attachments)
+            {
+                AddDocumentAndItsSignatureToPackage(package, attachment, DocumentType.Fns534Submission.Attachment);
+            }
+            // A missing warrant is not an error; the package is simply built without it.
+            if (warrant != null)
+                AddDocumentAndItsSignatureToPackage(package, warrant, DocumentType.Fns534Submission.Warrant);
             return package;
-
-            void AddSubmissionToPackage(ExternPackage externPackage)
-            {
-                AddDocumentAndItsSignatureToPackage(externPackage, dc.GetSubmission(), DocumentType.Fns534Submission.Message);
-            }
-
-            void AddAttachmentsToPackage(ExternPackage externPackage)
-            {
-                foreach (var attachment in dc.FindDocuments<IFns534SubmissionAttachmentDocument>())
-                {
-                    AddDocumentAndItsSignatureToPackage(externPackage, attachment, DocumentType.Fns534Submission.Attachment);
-                }
-            }
-
-            void AddWarrantToPackageIfNeeded(ExternPackage externPackage)
-            {
-                var warrant = dc.FindDocument<IWarrantDocument>();
-                // A missing warrant is not an error; the package is simply built without it.
-                if (warrant != null)
-                    AddDocumentAndItsSignatureToPackage(externPackage, warrant, DocumentType.Fns534Submission.Warrant);
-            }
 
             // Each document entry is added just before its own signature, so the package holds
             // them in document–signature pairs.
